An entry in the property type selection list can only be shown by its bare name, so two enum types with similar names are hard to tell apart even though the item already holds their values. Each item should offer one ready-made text with its name and a short preview of its enum values. A bound view must stay current when either part is replaced. Types without values keep their plain name.

The item already carries what a user needs to choose between enum types: a Name and an EnumPropertyValues list. Each is exposed separately, though, and each setter announces only its own property. A view that wants to show both has to bind to the two of them and do the joining, the shortening and the handling of an absent list itself. The file's header describes the class as an item in a property-type selection list, so a text meant for that list belongs here.

I add a read-only NameWithEnumPropertyValues that is computed from the two fields on every read. Keeping a third stored string would mean a further value to hold in step with the others, and the work is too small to justify that. Putting the values into Name itself is not an option, because the header says CopyToViewData writes Name back, so the preview would end up in the data. Being read-only, the new text has nothing to validate and nothing to copy.

Take an item named Color with the values Red, Green, Blue and Black. Today its Name gives "Color", and nothing on the item combines that with the values. With the new property the same item also gives "Color (Red, Green, Blue, ...)", while Name itself stays "Color". Exactly three values are shown in full with no trailing dots, since the dots appear only when the count exceeds three. An item named Text with a null or empty list gives just "Text", without empty parentheses.

A computed property is of no use to a binding unless its changes are announced, so the setters of Name and EnumPropertyValues both raise a second notification, after their existing one. Anyone listening to every change on the item therefore sees one more event per changed value; I expect that to be harmless, but whether the framework's FirePropertyChanged does more than notify still has to be checked. Two limits remain. Adding to the current list in place raises no notification, so a bound view keeps the old text until the list is replaced, although a fresh read does reflect the new items. And an item that has values but no name yet gives a text starting with a blank before the parenthesis; I leave that alone, as the header says all three values are loaded through the setters and a nameless entry is probably only a passing state.

The parameterless constructor stays, which matters because CountElementsPropertySelectPropertyTypeViewModel creates its new items through it. The header comment needs to mention the additional notification, since it describes what the setters raise. Tests should pin down the text for a null list, an empty list, three values and four values. They should also check that changing Name and replacing the list each announce the combined text, and that assigning the same value again announces nothing.

@@ -1,7 +1,8 @@
 /*
  * Describes one selectable property type by name, PropertyTypeType and a list of enum values, used
  * as an item in a property-type selection list. Each setter ignores an unchanged value; otherwise
- * it stores the value, re-runs Validate and raises that property's change notification. Validate
+ * it stores the value, re-runs Validate and raises that property's change notification. Name and
+ * EnumPropertyValues also announce NameWithEnumPropertyValues, the read-only list text. Validate
  * passes null messages for Name, Type and EnumPropertyValues in that order. CopyFromViewData loads
  * all three through the setters, and CopyToViewData writes back Name and Type.
  */
@@ -28,6 +29,7 @@
                     _name = value;
                     Validate();
                     FirePropertyChanged("Name");
+                    FirePropertyChanged("NameWithEnumPropertyValues");
                 }
             }
         }
@@ -60,7 +62,34 @@
                     _enumPropertyValues = value;
                     Validate();
                     FirePropertyChanged("EnumPropertyValues");
+                    FirePropertyChanged("NameWithEnumPropertyValues");
                 }
+            }
+        }
+
+        private const int MaxPreviewedEnumPropertyValues = 3;
+
+        /// <summary>
+        /// Text for the selection list: the name, followed by the first enum values in parentheses.
+        /// Without enum values it is the plain name. Changing items inside the current list is
+        /// reflected on the next read but not announced.
+        /// </summary>
+        public string NameWithEnumPropertyValues
+        {
+            get
+            {
+                if (_enumPropertyValues == null || _enumPropertyValues.Count == 0)
+                    return _name;
+
+                var hasMoreValues = _enumPropertyValues.Count > MaxPreviewedEnumPropertyValues;
+                var previewedValues = hasMoreValues
+                    ? _enumPropertyValues.GetRange(0, MaxPreviewedEnumPropertyValues)
+                    : _enumPropertyValues;
+                var preview = string.Join(", ", previewedValues);
+                if (hasMoreValues)
+                    preview += ", ...";
+
+                return _name + " (" + preview + ")";
             }
         }
 
